The password hasher spells out its binary layout twice. The hash writer and the verifier each hard-code the header offsets 1, 5, 9 and 13, and the minimum length of 14 is a third copy of the same fact. Verification also decodes the stored value twice: once to check its shape and once more to read it. The second decode guards against a failure the first has already ruled out. The layout and the decoding rules should live in one place so the writer and reader cannot drift apart. Stored hashes and every caller's results must stay exactly as they are.

The hasher writes a blob with a fixed layout. One marker byte comes first, then three big-endian UInt32 fields at positions 1, 5 and 9, then the salt starting at 13, then the subkey. `Hash` writes those positions as bare numbers. `Verify` reads them back with the same bare numbers: it reads the scheme id at 1, the iterations at 5 and the salt length at 9, and it slices the salt at 13 and the subkey at 13 plus the salt length. The bounds check also uses `13 + saltLength`. `IsValidHashFormat` encodes the same fact a third way, as `decoded >= 14`, meaning at least one byte past a 13-byte header. Nothing ties these figures together. A change to the header in one method would silently misread hashes in the other.

The second awkwardness is in how `Verify` gets its bytes. It first calls `IsValidHashFormat(hash)`. That method runs `Convert.TryFromBase64String` into a 512-byte stack buffer and checks the marker, then throws the decoded bytes away. `Verify` then calls `Convert.FromBase64String(hash!)` inside a `try` that catches `FormatException`. Once the first decode has succeeded, the second cannot throw for that same string. So the catch is dead code, and the `!` is there only because the compiler cannot see that the earlier check implied a non-null value. The work is done twice and the dead branch suggests a failure path that does not exist.

My plan has two parts. First, I name the layout once as private constants: `PrfOffset`, `IterationsOffset`, `SaltLengthOffset`, `HeaderBytes` (13), and `MaxBlobBytes` (512) for the stack buffer size. Both `Hash` and `Verify` then use those names. Second, I move the decode-and-shape check into one private helper, `TryDecode`, which returns the decoded bytes when the value has the right shape. `IsValidHashFormat` becomes a call to it that discards the bytes. `Verify` calls it and uses the bytes directly, so the second decode and its dead catch go away.

I want `TryDecode` to keep exactly the acceptance rules `IsValidHashFormat` has today, so that no configured value changes category. It still rejects null, empty and whitespace-only input with `string.IsNullOrWhiteSpace`. It still decodes with `TryFromBase64String` into a 512-byte stack buffer, so anything decoding to more than 512 bytes still fails. It still requires the marker byte to equal `FormatMarker`. The length rule becomes `decoded <= HeaderBytes` as the rejecting condition. That is `decoded <= 13`, which rejects exactly what `decoded >= 14` accepted nothing of, so the boundary is unchanged. Only on success does it copy `buffer.Slice(0, decoded)` into an array. This keeps the stack buffer for the common rejection paths and allocates only when there is something to hand back.

I considered keeping `IsValidHashFormat` as is and having `Verify` decode once on its own. That would leave two copies of the shape rules, one in each method, which is the duplication I am trying to remove. I also considered having `IsValidHashFormat` return the bytes. That would change a public signature the account store and the tests rely on, so the helper stays private. `IsValidHashFormat` keeps its name, parameter and result.

In `Verify` the guard becomes `string.IsNullOrEmpty(password) || !TryDecode(hash, out var blob)`. The order is unchanged, so an empty password still returns false before the hash is looked at. The definite-assignment rules for an `||` inside an `if` that returns guarantee that `blob` is assigned when execution continues. So there is no need for a separate declaration or a null-forgiving operator.

The header reads and the bounds check keep their current shape, with the names swapped in. I keep the existing comment about salt lengths above `int.MaxValue` casting to negative numbers, because that behaviour does not change. I do not tidy the bounds check itself. `blob.Length <= HeaderBytes + saltLength` computes the same value as before. For a salt length near `int.MaxValue` the sum wraps negative, the check passes, and the following `AsSpan(HeaderBytes, saltLength)` throws an `ArgumentOutOfRangeException`. The existing `ArgumentException` filter catches that and returns false. That path behaves identically before and after, and reworking it is outside this task.

In `Hash` the blob size becomes `HeaderBytes + salt.Length + subkey.Length` instead of `1 + 4 + 4 + 4 + ...`, and the three writes and two copies use the named offsets. The comment describing the 13-byte header positions is now redundant next to the constants, so I move that description to the constants' doc comment. I keep the line noting that a 16-byte salt and 32-byte subkey give a 61-byte blob, since that is still true. The bytes written are the same, so hashes produced before and after are interchangeable. This matters because they sit in configuration, and the class remarks promise the parameters are carried inside the string.

A worked example helps me check nothing moved. Take a hash from `Hash`: 61 bytes, which is 84 base64 characters. Today, `IsValidHashFormat` decodes 61 bytes, sees 61 ≥ 14 and marker 1, and returns true. `Verify` then decodes the same 61 bytes again, reads salt length 16, checks 61 > 29, slices 16 salt bytes and a 32-byte subkey, and derives and compares. With the helper, `TryDecode` decodes 61 bytes, sees 61 > 13 and marker 1, and returns that 61-byte array. `Verify` reads the same offsets through the constants and reaches the same comparison. So `true` for the right password and `false` for the password with a trailing space both hold.

A second example is the truncated case, the first 20 bytes of a real blob re-encoded. Today, `IsValidHashFormat` accepts it (20 ≥ 14, marker 1), and `Verify` reads salt length 16 and returns false because 20 ≤ 13 + 16 = 29. Under the new lines, `TryDecode` accepts it (20 > 13) and hands back 20 bytes. The bounds check compares 20 with `HeaderBytes + 16` = 29 and returns false. A plaintext password fails at the base64 decode, the length check or the marker check in both versions. So `IsValidHashFormat` and `Verify` stay false for it.

The account store probably depends on two things staying put. It calls `IsValidHashFormat` on each configured account at startup to refuse plaintext values. It also calls `Verify` against a throwaway hash for unknown users, so that unknown and known accounts cost the same. Both keep their signatures and results. The unknown-user path still runs a full PBKDF2 derivation, because nothing before the derivation changed except where the bytes come from.

Existing tests should keep passing unchanged. A test that would pin the refactor down usefully is a boundary check on the header length. A value of exactly 13 decoded bytes with a valid marker should be rejected by `IsValidHashFormat`, and 14 bytes should be accepted. Alongside that, `Verify` should return false for a string that `IsValidHashFormat` rejects. That locks the shared helper to the old boundary and shows the two public methods still agree.

Comments also need care. The remark in `IsValidHashFormat` about values over 512 bytes moves into the helper and refers to `MaxBlobBytes`. The "only the marker and a minimum length" note moves with the check. The "re-checks the format" comment in `Verify` becomes a statement that the shared shape check runs before any header read, which is still true. The remaining comments about scheme ids and stored iteration counts stay as they are.

@@ -24,6 +24,21 @@
 
     private const int SubkeyBytes = 32;
 
+    /// <summary>Offset of the network-order UInt32 scheme id; the marker byte sits at 0.</summary>
+    private const int PrfOffset = 1;
+
+    /// <summary>Offset of the network-order UInt32 iteration count.</summary>
+    private const int IterationsOffset = 5;
+
+    /// <summary>Offset of the network-order UInt32 salt length.</summary>
+    private const int SaltLengthOffset = 9;
+
+    /// <summary>Header length in bytes; the salt starts here.</summary>
+    private const int HeaderBytes = 13;
+
+    /// <summary>Largest decoded value accepted as a hash.</summary>
+    private const int MaxBlobBytes = 512;
+
     /// <summary>OWASP-recommended minimum for PBKDF2-HMAC-SHA512.</summary>
     private const int Iterations = 210000;
 
@@ -42,16 +57,15 @@
         var subkey = Rfc2898DeriveBytes.Pbkdf2(
             Encoding.UTF8.GetBytes(password), salt, Iterations, HashAlgorithmName.SHA512, SubkeyBytes);
 
-        // Header is 13 bytes: marker at 0, scheme id at 1, iterations at 5, salt length at 9; salt
-        // starts at 13. With 16-byte salt and 32-byte subkey the blob is 61 bytes.
-        var blob = new byte[1 + 4 + 4 + 4 + salt.Length + subkey.Length];
+        // With 16-byte salt and 32-byte subkey the blob is 61 bytes.
+        var blob = new byte[HeaderBytes + salt.Length + subkey.Length];
         blob[0] = FormatMarker;
 
-        BinaryPrimitives.WriteUInt32BigEndian(blob.AsSpan(1), PrfSha512);
-        BinaryPrimitives.WriteUInt32BigEndian(blob.AsSpan(5), (uint)Iterations);
-        BinaryPrimitives.WriteUInt32BigEndian(blob.AsSpan(9), (uint)salt.Length);
-        salt.CopyTo(blob.AsSpan(13));
-        subkey.CopyTo(blob.AsSpan(13 + salt.Length));
+        BinaryPrimitives.WriteUInt32BigEndian(blob.AsSpan(PrfOffset), PrfSha512);
+        BinaryPrimitives.WriteUInt32BigEndian(blob.AsSpan(IterationsOffset), (uint)Iterations);
+        BinaryPrimitives.WriteUInt32BigEndian(blob.AsSpan(SaltLengthOffset), (uint)salt.Length);
+        salt.CopyTo(blob.AsSpan(HeaderBytes));
+        subkey.CopyTo(blob.AsSpan(HeaderBytes + salt.Length));
 
         return Convert.ToBase64String(blob);
     }
@@ -66,23 +80,40 @@
     /// <param name="candidate">The configured <c>PasswordHash</c> value.</param>
     public static bool IsValidHashFormat(string? candidate)
     {
+        return TryDecode(candidate, out _);
+    }
+    /// <summary>
+    /// Decodes a configured value and applies the shape checks behind <see cref="IsValidHashFormat"/>.
+    /// </summary>
+    /// <param name="candidate">The configured <c>PasswordHash</c> value.</param>
+    /// <param name="blob">The decoded bytes when the value has the right shape; otherwise empty.</param>
+    private static bool TryDecode(string? candidate, out byte[] blob)
+    {
+        blob = Array.Empty<byte>();
+
         if (string.IsNullOrWhiteSpace(candidate))
         {
             return false;
         }
 
-        // Values decoding to more than 512 bytes fail TryFromBase64String and are treated as not a
-        // hash.
-        Span<byte> buffer = stackalloc byte[512];
+        // Values decoding to more than MaxBlobBytes bytes fail TryFromBase64String and are treated
+        // as not a hash.
+        Span<byte> buffer = stackalloc byte[MaxBlobBytes];
 
         if (!Convert.TryFromBase64String(candidate, buffer, out var decoded))
         {
             return false;
         }
 
-        // Only the marker and a minimum length are checked here; header fields are validated in
-        // Verify.
-        return decoded >= 14 && buffer[0] == FormatMarker;
+        // Only the marker and at least one byte past the header are checked here; header fields
+        // are validated in Verify.
+        if (decoded <= HeaderBytes || buffer[0] != FormatMarker)
+        {
+            return false;
+        }
+
+        blob = buffer.Slice(0, decoded).ToArray();
+        return true;
     }
     /// <summary>
     /// Constant-time verification.
@@ -96,34 +127,24 @@
     /// </remarks>
     public static bool Verify(string? hash, string? password)
     {
-        // Re-checks the format so malformed stored values return false before any header read.
-        if (string.IsNullOrEmpty(password) || !IsValidHashFormat(hash))
-        {
-            return false;
-        }
-
-        byte[] blob;
-
-        try
-        {
-            blob = Convert.FromBase64String(hash!);
-        }
-        catch (FormatException)
+        // Runs the shared shape check so malformed stored values return false before any header
+        // read, and decodes the value only once.
+        if (string.IsNullOrEmpty(password) || !TryDecode(hash, out var blob))
         {
             return false;
         }
 
         try
         {
-            var prf = BinaryPrimitives.ReadUInt32BigEndian(blob.AsSpan(1));
-            var iterations = (int)BinaryPrimitives.ReadUInt32BigEndian(blob.AsSpan(5));
+            var prf = BinaryPrimitives.ReadUInt32BigEndian(blob.AsSpan(PrfOffset));
+            var iterations = (int)BinaryPrimitives.ReadUInt32BigEndian(blob.AsSpan(IterationsOffset));
             // A salt length above int.MaxValue casts to a negative number and is rejected by the
             // bounds check below.
-            var saltLength = (int)BinaryPrimitives.ReadUInt32BigEndian(blob.AsSpan(9));
+            var saltLength = (int)BinaryPrimitives.ReadUInt32BigEndian(blob.AsSpan(SaltLengthOffset));
 
             // Requires at least one subkey byte after the salt, so the subkey length is always
             // positive.
-            if (saltLength < 8 || iterations < 1 || blob.Length <= 13 + saltLength)
+            if (saltLength < 8 || iterations < 1 || blob.Length <= HeaderBytes + saltLength)
             {
                 return false;
             }
@@ -143,8 +164,8 @@
                 return false;
             }
 
-            var salt = blob.AsSpan(13, saltLength).ToArray();
-            var expected = blob.AsSpan(13 + saltLength).ToArray();
+            var salt = blob.AsSpan(HeaderBytes, saltLength).ToArray();
+            var expected = blob.AsSpan(HeaderBytes + saltLength).ToArray();
 
             // Uses the stored iteration count and subkey length, which is what lets old hashes
             // keep verifying after the constants change.
